Typing into Id or Nom writes straight into the wrapped Etablissement, so a user who backs out of a form or a grid row has already changed the model, and nothing can restore it. The view model should support the standard IEditableObject contract: begin an edit, then accept it or cancel it. Cancelling restores only the values this view model wrote during the edit, and bound controls follow. Attaching a different model ends an open edit and leaves the old model as written. Callers should also be able to ask whether an edit is open and whether it has changed anything.

The view model stores neither Id nor Nom itself. The Nom setter hands SetValue a getter and a setter that both work on the wrapped model, and its own comment says the write goes straight there and is visible to any other holder of the same instance. That suits live display, but once a value is written, the previous one is gone. Nothing in the class remembers it.

Take a model whose Nom is "Nord". A user types "Sud" and then presses Escape. Today the setter puts "Sud" into the model, and the view model offers nothing that could bring "Nord" back. A screen that wants a cancel button has to copy both strings itself before opening and write them back itself, and every screen would repeat that work. The class that owns the path to the model is the right place for it.

The platform already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. WPF grids and collection views call it on row items that implement it, so supporting that interface brings cancel to bound rows without glue code. Methods with names of my own would do the same job for hand-written callers but would be useless to those controls. The interface sits in System.ComponentModel, which the file does not import yet, so that namespace has to come in.

The obvious way is to copy Id and Nom when the edit begins and write both back on cancel. I decide against it because the model is shared. If another holder changes Id while the user is only typing in Nom, a full copy would wipe out that other change on cancel. What I want undone is what this view model wrote, not everything that happened to the model in the meantime.

The file already has the right hook for that. SetValue receives DoNomBeforeSet together with the old and new values, and the matching method for Id has the same shape. Both bodies are empty today. If each passes its old value to a small recording helper, the first write during an edit keeps the value that was there, and later writes leave the record alone. With Nom at "Nord", writing "Sud" and then "Est" records "Nord" once, and cancelling goes back to "Nord" rather than to "Sud".

Whether something is recorded needs its own flag for each property. Null is a legal string here, so a null record cannot mean that nothing was recorded. If Nom starts as null and the user types "Sud", the flag is true, the recorded value is null, and cancelling correctly puts null back. Testing the recorded string for null instead would silently leave "Sud" in the model.

Cancelling restores through the public properties rather than by assigning to the model directly. That way the value follows the same route as a typed one, and SetValue receives the property name, which is what lets bound controls follow. The editing flag is cleared before anything is restored, because the restoring write passes through the same before-set hook and must not be recorded as a fresh change. The final clean-up sits in a finally block, so a setter that throws does not leave a stale record behind for the next edit.

Replacing the model in the middle of an edit needs a decision. The recorded strings belong to the model being detached, and writing them into its replacement on a later cancel would corrupt an unrelated establishment. So SetEtablissementEncapsulation ends the edit when the incoming instance differs from the current one, and the old model keeps what was written to it, just as it does today. Attaching the same instance again leaves the edit open, since the record still describes that model. Passing null counts as a different instance and also ends the edit.

That check goes immediately before the model field is assigned, and so before the initialization test. A swap made before initialization therefore ends an edit as well, which matters because that path also replaces the model. The old values used for notifications are computed above it and are not touched. The same placement helps during a cancel: if a handler reacting to the restored Id attaches another model, the remaining record is dropped and Nom is not pushed into the newcomer.

BeginEdit has two quiet cases. A second call during an open edit does nothing, which a grid may rely on, because it can call the method more than once for the same row. A call with no model attached also does nothing, since there is no value to protect; if a model arrives later, the caller begins the edit then. CancelEdit without an open edit returns at once, and EndEdit merely clears state, so calling it twice is harmless.

For a screen that wants to warn before closing, I add two read-only answers: whether an edit is open, and whether it has left a different value behind. The second compares each recorded value with what the model holds now, instead of trusting the flag alone. With Nom at "Nord", typing "Sud" makes it true, and typing "Nord" again makes it false, because nothing would be lost. Neither property raises change events. The comments say so, and callers are meant to ask at the moment they need the answer.

Some limits stay. Changes made directly on the object returned by GetEtablissementEncapsulation never reach the hooks, so an edit does not record them and a cancel does not take them back on their own account; the comment there should say that. If someone else overwrites the very property the user has already changed, cancelling still restores the recorded value. Resolving that conflict would need a policy this class has no basis for choosing.

Existing use keeps its meaning. While no edit is open, the recording helper returns before storing anything, so an ordinary set goes through SetValue with the same arguments as now. EtablissementViewModel derives from this class and inherits the three public methods without having to implement anything. The one visible difference without a code change is that controls aware of IEditableObject will begin calling it, which is the point. One thing still has to be checked: SetValue comes from elsewhere, and it probably calls the before-set hook on every real change, but I want to confirm that this also holds before the view model is initialized.

Tests should pin the recording rules more than the plain round trip. I want one where Nom goes from "Nord" through "Sud" to "Est" and cancel gives "Nord", one with a null starting value, and one where Id is changed directly on the model while Nom is edited, so that cancel restores only Nom. Another should swap the model during an edit, call CancelEdit, and find both models unchanged by the call. A last one should accept an edit and show that a later cancel does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Mivetia;
 using SolvoVio.Common.Models;
 
@@ -8,8 +9,10 @@
     /// Bindable wrapper around an Etablissement model. Id and Nom are not stored here: they are
     /// read from and written to the wrapped model, so a model must be attached through
     /// SetEtablissementEncapsulation before either property is read or set.
+    /// Writes reach the model at once. Between BeginEdit and EndEdit the replaced values are kept,
+    /// so CancelEdit can put them back.
     /// </summary>
-    public abstract class EtablissementViewModelBase : ViewModel
+    public abstract class EtablissementViewModelBase : ViewModel, IEditableObject
     {
             
         /// <summary>
@@ -21,6 +24,16 @@
         #region Property Fields (for properties of type 'EtablissementViewModel')
         private String _Id;
         private String _Nom;
+
+        /// <summary>
+        /// State of the current edit. A value is recorded on the first write to its property. The
+        /// flags are needed because null is a valid recorded value.
+        /// </summary>
+        private Boolean _IsEditing;
+        private Boolean _IsIdRecorded;
+        private String _IdBeforeEdit;
+        private Boolean _IsNomRecorded;
+        private String _NomBeforeEdit;
         
         #endregion
         #region Properties
@@ -47,6 +60,8 @@
         /// </summary>
         private void DoIdBeforeSet(String p_PropertyName, String p_OldValue, String p_NewValue)
         {
+            // Lets CancelEdit restore the value that is about to be replaced.
+            EtablissementEncapsulation_Id_RecordValue(p_OldValue);
             
         }
         
@@ -78,7 +93,8 @@
             set
             {
                 // Writes straight into the wrapped model, so the change is visible to any other
-                // holder of the same model instance.
+                // holder of the same model instance. This also holds during an edit: CancelEdit
+                // writes the former value back.
                 SetValue(() => EtablissementEncapsulation_Nom_GetValue(), value => EtablissementEncapsulation_Nom_SetValue(value), value, Nom_PROPERTYNAME, (p_PropertyName, p_OldValue, p_NewValue) => DoNomBeforeSet(p_PropertyName, p_OldValue, p_NewValue), (p_PropertyName, p_OldValue, p_NewValue) => DoNomAfterSet(p_PropertyName, p_OldValue, p_NewValue));
             }
         }
@@ -89,6 +105,8 @@
         /// </summary>
         private void DoNomBeforeSet(String p_PropertyName, String p_OldValue, String p_NewValue)
         {
+            // Lets CancelEdit restore the value that is about to be replaced.
+            EtablissementEncapsulation_Nom_RecordValue(p_OldValue);
             
         }
         
@@ -111,6 +129,73 @@
         }
 
         #endregion        
+        #region Edit methods (IEditableObject)
+
+        /// <summary>
+        /// True while an edit is open. Changes of this value are not notified.
+        /// </summary>
+        public Boolean IsEtablissementEditing
+        {
+            get
+            {
+                return _IsEditing;
+            }
+        }
+
+        /// <summary>
+        /// True when the open edit wrote a property whose value now differs from the recorded one.
+        /// Changes of this value are not notified.
+        /// </summary>
+        public Boolean IsEtablissementModified
+        {
+            get
+            {
+                return EtablissementEncapsulation_Id_IsModified() || EtablissementEncapsulation_Nom_IsModified();
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. Does nothing when one is already open or when no model is attached.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if(_IsEditing || _EtablissementEncapsulation == null) return;
+            _IsEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the properties that were written through this view model
+        /// since BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if(!_IsEditing) return;
+            // Cleared first, so that the restoring writes are not recorded in turn.
+            _IsEditing = false;
+            try
+            {
+                EtablissementEncapsulation_Id_RestoreValue();
+                EtablissementEncapsulation_Nom_RestoreValue();
+            }
+            finally
+            {
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and forgets the recorded values. The model keeps what was written.
+        /// </summary>
+        public void EndEdit()
+        {
+            _IsEditing = false;
+            _IsIdRecorded = false;
+            _IdBeforeEdit = null;
+            _IsNomRecorded = false;
+            _NomBeforeEdit = null;
+        }
+
+        #endregion
         #region Encapsulation methods
 
         #region Model Encapsulation
@@ -123,7 +208,7 @@
         public SolvoVio.Common.Models.Etablissement GetEtablissementEncapsulation()
         {
             // Returns the attached instance itself, so changes made through it bypass change
-            // notification.
+            // notification and are not recorded by an open edit.
             return _EtablissementEncapsulation;
         }
         public EtablissementViewModel SetEtablissementEncapsulation(SolvoVio.Common.Models.Etablissement p_Value)
@@ -133,6 +218,9 @@
             // null for strings.
             String _OldValueId = _EtablissementEncapsulation != null && IsInitialized ? Id : default(String);
             String _OldValueNom = _EtablissementEncapsulation != null && IsInitialized ? Nom : default(String);
+            // Recorded values belong to the model being replaced, so an open edit ends here and
+            // that model keeps what was written. Attaching the same instance keeps the edit open.
+            if(!object.ReferenceEquals(_EtablissementEncapsulation, p_Value)) EndEdit();
             // Replaces the model before the initialization check, so it is swapped even when no
             // notification follows.
             _EtablissementEncapsulation = p_Value;
@@ -160,6 +248,22 @@
 
         #endregion
         #region Model properties - Id
+        private void EtablissementEncapsulation_Id_RecordValue(String p_OldValue)
+        {
+            // Only the first write of an edit counts, later ones replace values of the edit itself.
+            if(!_IsEditing || _IsIdRecorded) return;
+            _IdBeforeEdit = p_OldValue;
+            _IsIdRecorded = true;
+        }
+        private void EtablissementEncapsulation_Id_RestoreValue()
+        {
+            // Goes through the property so that bound controls are refreshed.
+            if(_IsIdRecorded) Id = _IdBeforeEdit;
+        }
+        private Boolean EtablissementEncapsulation_Id_IsModified()
+        {
+            return _IsIdRecorded && _IdBeforeEdit != EtablissementEncapsulation_Id_GetValue();
+        }
         private String EtablissementEncapsulation_Id_GetValue()
         {
             if (_EtablissementEncapsulation == null)
@@ -178,6 +282,22 @@
         }        
         #endregion
         #region Model properties - Nom
+        private void EtablissementEncapsulation_Nom_RecordValue(String p_OldValue)
+        {
+            // Only the first write of an edit counts, as for Id.
+            if(!_IsEditing || _IsNomRecorded) return;
+            _NomBeforeEdit = p_OldValue;
+            _IsNomRecorded = true;
+        }
+        private void EtablissementEncapsulation_Nom_RestoreValue()
+        {
+            // Goes through the property so that bound controls are refreshed.
+            if(_IsNomRecorded) Nom = _NomBeforeEdit;
+        }
+        private Boolean EtablissementEncapsulation_Nom_IsModified()
+        {
+            return _IsNomRecorded && _NomBeforeEdit != EtablissementEncapsulation_Nom_GetValue();
+        }
         private String EtablissementEncapsulation_Nom_GetValue()
         {
             if (_EtablissementEncapsulation == null)
